The group sheet's table always puts a unit column directly after each numeric variable's value column. Anyone who wants the numbers as one continuous block, to select, total or paste them, finds text columns in between and has to rearrange the sheet by hand.

Please let the code that builds a group sheet ask for all unit columns to come after the last variable's value column instead, in the same order as their variables. No column should be lost or renamed. Sheets that do not ask for this must keep exactly the column order they have today.

The column layout is settled in CreateGroupSheetDataTable. After the item column, it loops over ItemTable.Variables, adds a typed column under each variable's display name and, when the variable's type is Number, immediately adds a string column whose name comes from GetUnitColumnDisplayName. Value and unit are therefore interleaved by construction, and nothing on the class lets a caller ask for anything else. That is fine for reading one quantity with its unit, but awkward for treating the quantities as a block.

Take three variables in the order Length (Number), Material (not a Number) and Area (Number). Today the part after the item column reads Length, Length's unit, Material, Area, Area's unit. With the new choice switched on it should read Length, Material, Area, Length's unit, Area's unit. With it off, the first sequence must come out unchanged. If none of the variables is numeric, no unit column exists in either case and both layouts are the same table.

I make this a boolean property on the sheet, UnitColumnsLast, which is false unless set. The constructor already takes a level, a progress object and two numbers, and ExportXls passes all four by position, while AllDataSheet passes only the level. A further optional parameter would still compile for them, but a bare true at the end of that argument list would say little to a reader. A property names itself where it is set, and both existing callers keep today's layout without being touched.

I consider dropping the unit columns altogether and decide against it. A number without its unit is a poorer export, and any code that later writes a unit cell by column name would fail on a table lacking that column. Moving the columns keeps the set of names and their types identical, so access by name works in both layouts. Only code that counts positions, or assumes that a unit sits to the right of its value, could notice. Whether the later export steps do so still has to be checked before a caller turns the option on.

Inside the loop the unit name is still computed at the same point and for the same variables. The only difference is where it goes: straight into the table, or into a list that is emptied into the table once the loop is over. Looping over the variables a second time would also work, but it would repeat the Number test and the naming call, and the two copies could drift apart. The list also gives the required order for free, since names are collected in variable order. It needs System.Collections.Generic, which the file has to import.

Name clashes deserve a thought, because a DataTable refuses two columns with the same name. If a variable's display name happens to equal another variable's unit column name, adding the second one throws today. It also throws with the units at the end, since the same names are added overall and only the sequence differs. The option neither cures nor worsens that, so I leave it alone.

The property is read while the table is being built, so setting it afterwards does nothing to a table that already exists. That is easy to trip over, and the property's comment should say so. The comment above the loop currently promises that a unit column sits right after its value column. That stops being true in every case, so it has to describe both placements. The method and the file header should mention the choice too, as the header is where the column layout is introduced.

A test should pin the full sequence of column names for a mixed set like the one above, once with the property untouched and once with it set to true. It should also compare the two tables as sets of name and data type, to prove that nothing is lost or retyped. A last case with only non-numeric variables should give identical sequences, which guards against stray trailing columns.

@@ -3,9 +3,11 @@
  * using column names, group naming and comment formatting supplied by the base class.
  * CreateGroupSheetDataTable sets the column layout, and FillFixedColumnsCellValue then writes the
  * WBS path, comment and description into rows of that table, nesting them under a parent row when
- * one is given.
+ * one is given. Unit columns normally sit beside their value columns; UnitColumnsLast gathers them
+ * behind the value columns of all variables instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Data;
@@ -19,6 +21,16 @@
         : base(groupLevel, p)
     {
     }
+
+    /// <summary>
+    /// When true, the unit columns are placed together after the value columns of all variables, so
+    /// that the values form one continuous block. When false, the default, each unit column directly
+    /// follows its value column. Column names and types are the same either way.
+    /// </summary>
+    /// <remarks>
+    /// Set this before calling CreateGroupSheetDataTable; a table already created is not rearranged.
+    /// </remarks>
+    public bool UnitColumnsLast { get; set; }
 
     private ItemTable ItemTable
     {
@@ -50,6 +62,11 @@
       }
     }
 
+    /// <summary>
+    /// Creates the empty table for the sheet: the fixed columns first, then one column for each
+    /// variable and a unit column for each numeric one. UnitColumnsLast decides where the unit
+    /// columns go.
+    /// </summary>
     public DataTable CreateGroupSheetDataTable()
     {
       DataTable datatable = new DataTable();
@@ -61,15 +78,28 @@
          datatable.Columns.Add(columnName, typeof (string));
       }
       datatable.Columns.Add(ExportExcelHelper.ItemColumnName, typeof (string));
-      // Each numeric variable gets a string unit column placed right after its value column.
+      // Each numeric variable gets a string unit column, placed right after its value column or,
+      // with UnitColumnsLast, after the value columns of all variables and in variable order.
+      List<string> trailingUnitColumnNames = new List<string>();
       foreach (TakeoffVariableDefinition tvd in ItemTable.Variables)
       {
          datatable.Columns.Add(tvd.DisplayName,ConvertDbTypeToType(tvd.ValueDbType));
         if (tvd.VariableType == VariableType.Number)
         {
           string unitColumnName = GetUnitColumnDisplayName(tvd.DisplayName);
-          datatable.Columns.Add(unitColumnName, typeof (string));
+          if (UnitColumnsLast)
+          {
+            trailingUnitColumnNames.Add(unitColumnName);
+          }
+          else
+          {
+            datatable.Columns.Add(unitColumnName, typeof (string));
+          }
         }
+      }
+      foreach (string trailingUnitColumnName in trailingUnitColumnNames)
+      {
+        datatable.Columns.Add(trailingUnitColumnName, typeof (string));
       }
       return datatable;
     }
